The event manager schedules its own delayed drain for every single send, even though the first drain already empties the whole queue. Ten sends in one frame mean ten waits and nine drains that find the queue empty. A send made from inside an observer is also delivered in the drain that is already running. So two observers that answer each other keep that loop spinning forever, holding the queue lock on the main thread. I want one pending drain per batch of sends. Events sent while a drain runs should wait for the next Update pass, so no exchange of events between observers can lock up a frame.

Today SendEvent and SendEventTo are both async void. Each one enqueues its (pid, event) pair under the eventQueue lock. Then it awaits UniTask.Delay(1, ignoreTimeScale: false, delayTiming: PlayerLoopTiming.Update) and calls UpdateQueue. UpdateQueue loops while eventQueue.Count > 0, so the first continuation to run delivers everything queued so far. Every later continuation for sends from that same window takes the lock, sees Count == 0 and returns. The header comment admits this: the drains that follow find the queue empty. The result is correct, but each send after the first pays for its own delay registration and its own async state machine, only to do nothing.

The second problem comes from the same loop condition. The comment in UpdateQueue says the lock is re-entrant on one thread. An event sent from inside an observer is therefore enqueued during dispatch and picked up by the same while loop. Suppose observer A reacts to a broadcast by sending another broadcast, and A does this every time. Under the present lines, Count never reaches zero. UpdateQueue never returns, and it holds the eventQueue lock on the player loop thread the whole time. Two observers that forward to each other by pid behave the same way. Each of those nested sends also queues yet another delayed continuation that will never get the lock. A bounded chain of reactions is harmless, but nothing stops an unbounded one.

The fix for both is to decouple "an event was queued" from "a drain was scheduled". I keep one flag, drainScheduled, guarded by the same eventQueue lock. A send enqueues its pair under the lock. If the flag is already set, it returns, because a drain is already on its way and will see this event. If the flag is clear, it sets the flag and starts the single delayed drain. SendEvent and SendEventTo then stop being async themselves. They both go through one private enqueue helper, and the helper starts a private async void method that does the delay and then calls UpdateQueue.

Inside UpdateQueue, I bound the pass to the events that were present when it started. I read eventQueue.Count into a local before the loop and count that number down, instead of testing Count each time. I also clear drainScheduled at the start of the pass, under the lock, before any observer runs. That ordering matters. An observer that sends from inside the drain reaches the enqueue helper on the same thread, passes the re-entrant lock, finds the flag clear, and schedules the next drain. Its event sits in the queue past the local count, so this pass does not touch it, and the next Update pass delivers it. Two observers bouncing events now produce one round per pass instead of an endless loop inside one pass.

I considered keeping the flag set for the whole drain and clearing it at the end. Nested sends would then simply join the current pass, just as they do today. But that keeps the unbounded loop, which is half of what I want gone. I also considered draining into a snapshot list and dispatching outside the lock. That would let other threads enqueue during dispatch. It would also change the locking behaviour that registration from other threads may depend on, and it is more than the problem needs. The local count gives the same batch boundary while the lock stays held exactly as it is now.

Here is a concrete case. Three SendEvent calls happen in the same frame. Under the present lines, three continuations wait on Update. The first delivers all three events in order, and the other two each take the lock and find nothing. Under the new lines, the first call sets the flag and schedules one drain, and the second and third only enqueue. That drain sees a pending count of 3 and delivers the three events in the same order, and nothing else runs. Observers see the same deliveries in the same order on the same pass.

Now the echo case. Observer A receives a broadcast and calls SendEventTo("B", e). Observer B receives it and calls SendEventTo("A", e). Under the present lines, the first drain dequeues the broadcast, A enqueues a targeted event to B, the loop continues and delivers it, B enqueues one to A, and this never ends. Under the new lines, the first drain has a pending count of 1. It delivers the broadcast, and A's send schedules drain two. Drain two delivers to B, and B's send schedules drain three, and so on. One hop happens per Update pass, the frame finishes, and the lock is released between hops.

Sends from another thread while a drain is running block on the lock, the same as they do now. When they get in, the drain has already cleared the flag, so they schedule a fresh drain for themselves. That matches today's outcome, where such a send waits out its own delay after the lock frees.

The delay itself can fault, for example if the player loop is not available. With one scheduled drain per batch, a fault would otherwise leave drainScheduled set forever, and every later send would wait on a drain that never comes. So the drain method catches around the await, clears the flag under the lock, logs through IUtils.LogE the same way the dispatch errors are logged, and rethrows. Rethrowing keeps the exception surfacing from an async void exactly as it does now. The events still queued are picked up by the next send's drain. Today each send's continuation fails on its own, and the queued events likewise wait for some later drain.

The public surface stays the same. SendEvent(EventBase) and SendEventTo(string, EventBase) keep their signatures and return void, and async was never part of the signature, so the interface implementation and the calls through AMP.EventManager in the module controller, the example host and the tests still compile. SendEvent still writes its "Event Triggered" debug line before enqueueing. A null pid passed to SendEventTo still flows through as a broadcast, because the helper just stores whatever pid it gets. Routing, the per-observer try/catch, the ToList copy for broadcasts and the drop of targeted events to unknown pids all stay as written further down in UpdateQueue.

One caller-visible difference exists, and it is intended. An event sent from inside an observer is now delivered on the next drain rather than later in the same drain. The header comment and the comment at the top of the loop both describe the old behaviour, so I rewrite them. The header now explains that the first send into an idle queue schedules the drain and later sends join it. It also says each drain covers what was queued when it started, and that sends during a drain wait for the one they schedule.

Tests should pin several things down. A burst of sends in one frame yields each event exactly once, in send order, after one Update pass. An observer that resends on every delivery receives one event per pass and does not hang. A targeted send from inside a broadcast observer arrives on the following pass, not the current one. After a drain, the queue is empty and a new send schedules a new drain, so the flag resets and delivery does not stall after the first batch.

I also double-check the count-down loop. The loop condition pending-- > 0 runs the body exactly pending times. The continue statements inside the existing branches go back to that condition, so nothing in the branch bodies needs to change.

@@ -1,10 +1,11 @@
 /*
  * Keeps one observer callback per pid and delivers events to observers later, not inside the
- * sending call. SendEvent and SendEventTo add a (pid, event) pair to a locked queue, wait briefly
- * in scaled time on the player loop's Update pass, then drain the whole queue. A null pid goes to
- * every observer, and any other pid goes only to its own observer. Each drain empties everything
- * queued, so sends queued before a drain are all delivered by it, and the drains that follow find
- * the queue empty.
+ * sending call. SendEvent and SendEventTo add a (pid, event) pair to a locked queue. The first
+ * send into an idle queue schedules one drain, which waits briefly in scaled time on the player
+ * loop's Update pass; later sends join that pending drain instead of scheduling their own. A null
+ * pid goes to every observer, and any other pid goes only to its own observer. A drain delivers
+ * the events that were queued when it started. Events sent while it runs, including sends from
+ * inside an observer, are left for the next drain, which they schedule.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -56,27 +57,59 @@
 
         private readonly Queue<(string, EventBase)> eventQueue = new Queue<(string, EventBase)>();
 
-        public async void SendEvent(EventBase evt)
+        /// <summary>
+        /// True from the send that schedules a drain until that drain starts. Guarded by the
+        /// eventQueue lock.
+        /// </summary>
+        private bool drainScheduled;
+
+        public void SendEvent(EventBase evt)
         {
             AMP.Logger.LogD(TAG, $"Event Triggered: {evt}");
-            lock (eventQueue)
-            {
-                eventQueue.Enqueue((null, evt));
-            }
-
-            await UniTask.Delay(1, ignoreTimeScale: false, delayTiming: PlayerLoopTiming.Update);
-
-            UpdateQueue();
+            Enqueue(null, evt);
         }
 
-        public async void SendEventTo(string pid, EventBase evt)
+        public void SendEventTo(string pid, EventBase evt)
+        {
+            Enqueue(pid, evt);
+        }
+
+        /// <summary>
+        /// Queues the pair and schedules a drain only when none is pending, so a burst of sends
+        /// shares one delay and one drain.
+        /// </summary>
+        private void Enqueue(string pid, EventBase evt)
         {
             lock (eventQueue)
             {
                 eventQueue.Enqueue((pid, evt));
+                if (drainScheduled)
+                {
+                    return;
+                }
+                drainScheduled = true;
             }
 
-            await UniTask.Delay(1, ignoreTimeScale: false, delayTiming: PlayerLoopTiming.Update);
+            ScheduleDrain();
+        }
+
+        private async void ScheduleDrain()
+        {
+            try
+            {
+                await UniTask.Delay(1, ignoreTimeScale: false, delayTiming: PlayerLoopTiming.Update);
+            }
+            catch (Exception e)
+            {
+                // Without this the flag would stay set and no later send would schedule a drain;
+                // the events still queued go out with the next send's drain.
+                lock (eventQueue)
+                {
+                    drainScheduled = false;
+                }
+                IUtils.LogE(TAG, $"Event drain schedule failed err {e}");
+                throw;
+            }
 
             UpdateQueue();
         }
@@ -85,9 +118,13 @@
         {
             lock (eventQueue)
             {
-                // The lock is re-entrant on one thread, so an event sent from inside an observer
-                // is enqueued and picked up by this same loop.
-                while (eventQueue.Count > 0)
+                // Only the events queued before this drain are delivered here. Clearing the flag
+                // first lets a send from inside an observer (the lock is re-entrant on one thread)
+                // schedule the next drain, so observers that answer each other get one round per
+                // Update pass instead of keeping this loop running forever.
+                var pending = eventQueue.Count;
+                drainScheduled = false;
+                while (pending-- > 0)
                 {
                     var item = eventQueue.Dequeue();
 
